On the additional "Bon de consum" page, several texts sit on a fixed white background but take the platform's default text colour. On a device in dark mode that default is light, so the header title, the "Selecționează linii comenzi" button and whichever tab is not selected become close to unreadable. These texts should be black in every theme, as the delivery picker above the button already is. The light theme will also show plain black instead of the platform default. Selected tabs stay green and bold, and backgrounds, captions and commands stay as they are.

The page mixes two colour sources. Backgrounds of the tabs and of selectOrderItemsButton are hard-coded to Color.White, while the text on them has no colour of its own. In Xamarin.Forms an unset TextColor is Color.Default, which leaves the choice to the platform, and the platform follows the device theme. White stays white in dark mode, but the default text turns light, and the contrast disappears.

The picker just above the button shows what was intended: gestiuneLivrareComboBox has its TextColorProperty set to Color.Black explicitly. The button that follows it sets BackgroundColor to white and then only Text. The header label sets font, alignment, InputTransparent and Text, again with no colour, and it sits on the white header card. Both tabs set TextColorSelected to Color.Green, which covers the selected state only and leaves the unselected one to the default.

Take the tab captioned "Linii Comenzi" while "Articole" is selected, on a device in dark mode. Under the present lines its TextColor is Color.Default, which ends up white or nearly so on a Color.White background, and the user sees a blank tab next to a green one. With the new lines TextColor is Color.Black, so the caption reads normally, and once the tab is tapped TextColorSelected still makes it green. The button goes the same way: default text on white now, black on white afterwards.

One alternative is to go the other way and take the backgrounds from dynamic resources, so that the whole page follows the theme. That is a larger decision: it needs suitable resource keys, and the picker with its fixed black text would have to move along with it, as would probably the item templates. Fixing the text colour matches what the picker does already and leaves the look of the page otherwise alone. An implicit style for labels and buttons would reach further than these texts, so I prefer setting the colour where the white background is chosen.

For the tabs I want one place that decides the colours, because the two initialisers are the same apart from the caption and one detail: the first sets Background to a white SolidColorBrush, the second sets BackgroundColor to white. A small private method, CreateTab, takes the caption and returns a TabViewItem with white BackgroundColor, bold selected font, black TextColor and green TextColorSelected. A solid white brush and a white background colour should paint the same surface, so the first tab should not look different. The header label and the button are single cases, and there a property in the initialiser is enough.

There is a visible effect in light mode too. The platform default is not always pure black; on iOS a button's default text is normally the blue tint. After this the button text is black there as well. I accept that, since it lines up with the picker directly above and since a colour that depends on the theme is exactly what fails here. If the button is ever disabled by its command, Android may still use its own disabled colour; that has to be checked on a device, but it is no worse than today.

Nothing changes for the code that opens the page. HomeCoordinator creates it with the parameterless constructor, which calls InitializeComponent, and neither signature moves. CreateTab is private and static and touches no instance state, so it can run at any point while the layout is being built. The local variables articlesTab and orderLinesTab keep their names and type, so whatever the method does with them later should work unchanged.

A test should build the page and assert that the header label, the button and both tabs report Color.Black as TextColor, that both tabs still report Color.Green as TextColorSelected, and that their captions are "Articole" and "Linii Comenzi". Contrast itself is best confirmed by eye: open the page in dark and in light mode, switch between the two tabs, and expand the header to look at the button beside the picker.

@@ -46,6 +46,21 @@
             return false;
         }
 
+        // Builds a tab with the colours shared by both tabs. The unselected text colour is set too,
+        // because the platform default follows the device theme and is light in dark mode, which
+        // cannot be read on the white background.
+        private static TabViewItem CreateTab(string text)
+        {
+            return new TabViewItem
+            {
+                BackgroundColor = Color.White,
+                FontAttributesSelected = FontAttributes.Bold,
+                Text = text,
+                TextColor = Color.Black,
+                TextColorSelected = Color.Green
+            };
+        }
+
         private void InitializeComponent()
         {
             SetDynamicResource(BackgroundColorProperty, "PageBackground");
@@ -95,12 +110,14 @@
             };
             headerGrid.SetValue(CornerRadiusEffect.CornerRadiusProperty, new CornerRadius(4));
 
+            // The header card is white in every theme, so its text colour is fixed as well.
             var headerLabel = new Label
             {
                 FontAttributes = FontAttributes.Bold,
                 HorizontalOptions = LayoutOptions.Center,
                 InputTransparent = true,
                 Text = "Bon de consum aditional nou",
+                TextColor = Color.Black,
                 VerticalOptions = LayoutOptions.Center
             };
             Grid.SetColumn(headerLabel, 1);
@@ -168,10 +185,12 @@
             gestiuneLivrareComboBox.SetValue(ComboBox.TextColorProperty, Color.Black);
             headerContentGrid.Children.Add(gestiuneLivrareComboBox);
 
+            // White background, so the text colour is fixed too, as for the picker above.
             var selectOrderItemsButton = new Button
             {
                 BackgroundColor = Color.White,
-                Text = "Selecționează linii comenzi"
+                Text = "Selecționează linii comenzi",
+                TextColor = Color.Black
             };
             Grid.SetRow(selectOrderItemsButton, 3);
             selectOrderItemsButton.SetBinding(Button.CommandProperty, "SelectOrderItemsCommand");
@@ -187,13 +206,7 @@
             Grid.SetRow(tabView, 1);
             tabView.SetBinding(TabView.SelectedIndexProperty, "SelectedTabIndex");
 
-            var articlesTab = new TabViewItem
-            {
-                Background = new SolidColorBrush(Color.White),
-                FontAttributesSelected = FontAttributes.Bold,
-                Text = "Articole",
-                TextColorSelected = Color.Green
-            };
+            var articlesTab = CreateTab("Articole");
 
             var articlesGrid = new Grid
             {
@@ -248,13 +261,7 @@
             articlesTab.Content = articlesGrid;
             tabView.TabItems.Add(articlesTab);
 
-            var orderLinesTab = new TabViewItem
-            {
-                BackgroundColor = Color.White,
-                FontAttributesSelected = FontAttributes.Bold,
-                Text = "Linii Comenzi",
-                TextColorSelected = Color.Green
-            };
+            var orderLinesTab = CreateTab("Linii Comenzi");
 
             var orderItemsCollectionView = new CollectionView
             {
